The listener can hand out result details only as the complete tree: every visible activity gets an entry, including those that are clean and those that have not run yet, and every completed group gets one with all its severities. Someone who only wants to show what was found has to fetch and filter all of it. Please give callers of the listener a separate way to get the same XML limited to activities, groups and severities that actually have findings. The current item guid should still be included, and the existing full result details must stay exactly as they are.

GetResultDetails walks the root groups and lets GetResultFromItem append an entry per item. For an activity, findings starts at -1 and is replaced by the real counter only when the activity is completed and enabled, and then a rule element is appended whatever the number is. A count of 0 and a count of -1 therefore take up as much room as a count of 12. For a completed group, every severity that GetGroupResults yields becomes a severity element, again without looking at its counter.

That is right for a caller that draws the whole tree with its progress, and I want to leave it alone. It is awkward for a caller that wants a list of problems. Such a caller has to parse everything, know that -1 means not run and 0 means clean, drop both, and then work out which groups became irrelevant. The listener already holds those numbers at the moment it writes each entry, so the selection belongs here.

Take a completed group with three activities: the first has 3 findings, the second has 0, and the third is enabled but has not completed. Say the group reports one severity with counter 3 and another with counter 0. Today the output holds three rule elements with counts 3, 0 and -1, and a group element with two severity children. The limited output should hold one rule with count 3 and the group with only the severity whose counter is 3. If the first activity had 0 findings as well, and both group counters were 0, the limited output would hold no rule and no group, just currentItemGuid.

I keep one traversal and pass a findingsOnly flag through it. A second walk written for findings alone would have to repeat the visibility rule, the special treatment of WorkflowCondition items and the depth-first order, and the two would drift apart. Filtering the finished XElement afterwards is also possible, but it means reading counts back out of attribute text that the walk has just produced from integers. With the flag, the decision is made on the int itself, right before the rule is built.

For the public side I add GetFindingDetails next to GetResultDetails, and move the shared body into a private BuildResultDetails. I do not add a parameter to GetResultDetails, because the class implements its listener interface, which most likely declares that method without parameters, and an optional parameter would not satisfy such a declaration. An overload would compile, but a separate name says what comes back and cannot become ambiguous for anything that looks commands up by name.

The engine container creates this listener and keeps it in its Listener member. If that member is typed as the interface, callers there reach the new command only through the concrete class until the interface declares it too. That has to be checked, and it can follow separately; nothing that exists today depends on it.

In the activity branch the condition is findings <= 0 together with the flag, which covers both the clean and the not-yet-run case. Returning there is safe because nothing follows for an activity once its rule has been handled. In the group branch the children have already been visited by then, so leaving a group out never loses a rule beneath it. A group that has not completed still adds no group entry, while any findings below it are listed, just as in the full view.

The group results are now put into a list before the element is built. I need to know whether anything survives the filter before deciding on the group, and I do not want to enumerate or request the results twice. With the flag off, the Where condition lets every severity through and the early return is never taken, so even a group with no severities at all still gets its bare group element as it does today.

One thing gets less clear by design: in the limited view a missing activity can be clean, not yet run, or one whose lookup failed. The failure behaviour is also inherited, so a partly built element can come back and look like a short list of findings. I put both points in the comment on the new method, because a caller must not read an empty answer as proof that everything passed. Anyone who needs that distinction has the full details.

A test should pin the full output for a mixed group first, including the 0 and -1 rules and the zero severity, so that the shared walk cannot change it. Then the same group through the new method should give one rule and one severity. I would add an all-clean profile that yields only currentItemGuid, and a nested case where an uncompleted group contains an activity with findings, which must still appear without its group.

@@ -454,6 +454,27 @@
     /// </summary>
     public string GetResultDetails()
     {
+        return BuildResultDetails(false);
+    }
+
+    /// <summary>
+    /// Returns the same XML as GetResultDetails, limited to what has findings: activities with a
+    /// count above 0, and completed groups with their severities whose counter is above 0.
+    /// currentItemGuid is still included. Clean activities and those not yet executed are both
+    /// missing, and a failure also returns the partly built element, so an empty answer does not
+    /// prove that everything passed. Use GetResultDetails to tell these cases apart.
+    /// </summary>
+    public string GetFindingDetails()
+    {
+        return BuildResultDetails(true);
+    }
+
+    /// <summary>
+    /// Shared by GetResultDetails and GetFindingDetails, so both walk the profile by the same rules
+    /// and in the same order.
+    /// </summary>
+    private string BuildResultDetails(bool findingsOnly)
+    {
         var xResults = new XElement("results");
 
         try
@@ -465,7 +486,7 @@
 
             foreach (var group in _engine.LoadedProfile!.GetRootGroups())
             {
-                GetResultFromItem(group, ref xResults);
+                GetResultFromItem(group, findingsOnly, ref xResults);
             }
 
             return xResults.ToString(SaveOptions.DisableFormatting);
@@ -491,9 +512,11 @@
     /// are still walked. Each activity adds a &lt;rule&gt; whose count is -1 unless it is completed
     /// and enabled. Its severity shows the activity's severity only when findings are above 0 and
     /// otherwise repeats the count, so 0 findings gives "0" and an activity that has not run gives
-    /// "-1". An activity whose lookup throws is logged at debug level and left out.
-    /// </summary>
-    private void GetResultFromItem(IWorkflowCompositeItem item, ref XElement xResults)
+    /// "-1". An activity whose lookup throws is logged at debug level and left out. With
+    /// findingsOnly, activities without findings, severities with a zero counter and groups left
+    /// without any severity add nothing.
+    /// </summary>
+    private void GetResultFromItem(IWorkflowCompositeItem item, bool findingsOnly, ref XElement xResults)
     {
         if (!item.IsVisible || (!item.IsEnabled && item is not WorkflowCondition))
         {
@@ -508,6 +531,12 @@
                 if (activity is { IsCompleted: true, IsEnabled: true })
                 {
                     findings = _engine.Reporting.GetActivityResult(activity.Guid).FindingsCounter;
+                }
+
+                if (findingsOnly && findings <= 0)
+                {
+                    // 0 is a clean activity, -1 one that has not completed.
+                    return;
                 }
 
                 xResults.Add(new XElement("rule",
@@ -528,7 +557,7 @@
             // contents. Only completed groups add a <group> entry.
             foreach (var child in item.Children.OfType<IWorkflowCompositeItem>())
             {
-                GetResultFromItem(child, ref xResults);
+                GetResultFromItem(child, findingsOnly, ref xResults);
             }
 
             if (!item.IsCompleted)
@@ -536,8 +565,18 @@
                 return;
             }
 
+            var groupResults = _engine.Reporting.GetGroupResults(item.Guid)
+                .Where(severity => !findingsOnly || severity.Counter > 0)
+                .ToList();
+
+            if (findingsOnly && groupResults.Count == 0)
+            {
+                // The children were visited above, so no rule is lost with the group.
+                return;
+            }
+
             var xGroup = new XElement("group", new XElement("guid", item.Guid));
-            foreach (var result in _engine.Reporting.GetGroupResults(item.Guid))
+            foreach (var result in groupResults)
             {
                 xGroup.Add(new XElement("severity",
                     new XElement("level", result.Level),
